When a platform is broken or otherwise released, its physics body is only switched off. It stays in the stage's physics world for as long as that world lives, so a level with many breakable platforms gathers dead bodies that the simulation still has to carry, along with the platforms attached to them. A released platform's body should leave the world for good. It must still stop colliding at once, and releasing twice must stay harmless. Break scores, drops and the reported world position must come out exactly as they do today.

Release today does two things on its first call: it sets entityBody.Enabled to false and sets released to true. Disabling a Farseer body takes it out of collision, but it does not take it out of the world. Nothing in Release tells the world that the body is finished with, so the world keeps it in its list of bodies, disabled, until the world itself goes away.

The cause is that Release treats "no longer collides" as if it meant "no longer exists". For a platform that has been broken there is no way back: released is only ever set to true here, and nothing in Release or Break turns the body on again. The disabled body therefore serves no purpose. It is also not free, because the world still walks over it, and its fixture carries the platform as user data, which keeps the platform object and the stage it refers to reachable through the world.

Take a stage with ten platforms of which the player breaks four. Under the present lines the world still holds ten platform bodies afterwards, four of them disabled. Under the new lines the four are disabled at the moment of release and handed to the world for removal, so once the world has processed its next step it holds six. The more breakable platforms a level has, the wider that gap becomes.

The remedy is World.RemoveBody, which belongs to the library already in use here. I considered having the stage remove the bodies when it takes a platform out, but entityBody is private to the platform, and the platform is what creates it. Exposing the body just so that someone else can clean it up would spread one responsibility over two classes. The owner that creates the body should also be the one that gives it back.

I keep the Enabled = false step in front of the removal. As I understand the library, RemoveBody queues the body and the world drops it when it next steps, not immediately. If I relied on removal alone, a platform could still take part in collisions for the remainder of the current step. A grapple breaks platforms, and it probably does so from inside a collision callback, so that window matters. Disabling first preserves today's immediate effect, and the queued removal is also the safer form while a step is under way.

The platform has to remember which world its body was created in. At present stage.World is read once in the constructor and passed to InitPhysics as a parameter. Reading stage.World again at release time would work only as long as the stage never swaps its world, which I would have to check elsewhere. Storing the reference removes the question: the body goes back to exactly the world it came from. InitPhysics then uses that stored world and no longer needs its parameter, and since it is private no caller is affected.

Removal exposes a hidden dependency in Break. It calls stage.RemovePlatform(this) first and only then reads entityBody.Position for the score. The stage releases a platform when it leaves its collection, so by the time the score is awarded the body has normally been released already. That happens to work with a body that is merely disabled, but it is a poor thing to lean on once the body is on its way out, and it fails outright when the platform lets go of its reference.

So Break takes the position from platformData.position before removing anything, and uses that for the score as well as for the drop. The value is the same one: InitPhysics assigns entityBody.Position directly from platformData.position, and the body is static. For a platform at (3, 5) the score is awarded at (3, 5) under the present lines and at (3, 5) under the new ones, and the fixed or chance-based drop is requested at (3, 5) in both cases. The order of removal, score and drop also stays as it is.

After release I set both entityBody and world to null. Items elsewhere hold on to platforms to draw them, and without this a lingering platform would keep the removed body and the world alive from the other side. WorldPosition is already computed from the data, so it keeps answering after release, and its comment can now say why that matters. The file's opening comment also describes Release as only turning the body off, so it has to change too.

The order inside Release needs a little care. Disabling a body tears down its contacts, which may run separation handlers, and such a handler could conceivably lead back to Release. Today a nested call would simply disable the body again. With a removal involved it would hand the same body over twice, or find a null reference. Setting released to true before touching the body closes that path. The only observable difference is that a handler running at that instant sees Released as true, which is the honest answer.

One tempting safeguard is to look the body up in the world's body list before removing it. I decide against that, because the library probably queues newly created bodies as well: a platform released before the first step would not be found in the list, would be skipped, and would then be added and stay forever. What remains to be checked is teardown, namely that the stage does not empty its world first and release its platforms afterwards.

A test should build a stage with one breakable platform, step the world, break the platform and step again, then assert that the world holds one body fewer and that Released and IsBroken are both true. It should also pin down that the score and drop positions equal the data's position, that a second Release changes nothing and does not throw, and that WorldPosition gives the same value before and after. A further case worth having releases a platform before the world has ever stepped and expects no body left behind after the first step.

@@ -1,8 +1,9 @@
 /*
  * Builds a static, non-rotating rectangle physics body for one platform from its level data.
  * Breaking a breakable platform removes it, awards the break score at its position and either
- * spawns its fixed drop or rolls a chance-based drop. Release turns the body off once, leaving the
- * platform object in place.
+ * spawns its fixed drop or rolls a chance-based drop. Release turns the body off at once and has it
+ * removed from the physics world for good; the platform object stays in place and keeps answering
+ * from its level data.
  */
 using FarseerPhysics.Common;
 using FarseerPhysics.Dynamics;
@@ -20,18 +21,25 @@
 		LevelDefinition.PlatformData platformData;
 
 		Stage stage;
+		// The world the body was created in, which is also the one it has to be removed from.
+		// Null once the platform is released.
+		World world;
+		// Null once the platform is released.
 		Body entityBody;
 		bool released;
 		bool isBroken;
 
 		public LevelDefinition.PlatformData Data { get { return platformData; } }
 		/// <summary>
-		/// Converts the data's 2D position through Stage.WorldPosition rather than reading the live
-		/// body.
+		/// Converts the data's 2D position through Stage.WorldPosition rather than reading the
+		/// body, so it stays valid after the platform is released and the body is gone.
 		/// </summary>
 		public Vector3 WorldPosition { get { return Stage.WorldPosition(platformData.position); } }
 		public bool CanBreak { get { return platformData.CanBreak; } }
 		public bool Visible { get { return platformData.Visible; } }
+		/// <summary>
+		/// True from the moment the platform starts giving up its body.
+		/// </summary>
 		public bool Released { get { return released; } }
 		public bool IsBroken { get { return isBroken; } }
 
@@ -39,10 +47,15 @@
 		{
 			this.stage = stage;
 			platformData = data;
-			InitPhysics(stage.World);
+			world = stage.World;
+			InitPhysics();
 		}
 
-		void InitPhysics(World world)
+		/// <summary>
+		/// Creates the body in the stored world. RemoveBody is the counterpart that takes it out
+		/// again.
+		/// </summary>
+		void InitPhysics()
 		{
 			entityBody = BodyFactory.CreateBody(world, Vector2.Zero);
 			entityBody.FixedRotation = true;
@@ -57,6 +70,8 @@
             fixture.CollisionFilter.CollisionCategories = Category.Cat5;
             // The platform sits in category 5 and collides only with categories 1–4, 8 and 9.
             fixture.CollisionFilter.CollidesWith = Category.Cat1 | Category.Cat2 | Category.Cat3 | Category.Cat4 | Category.Cat8 | Category.Cat9;
+			// The static body never leaves this spot, so the data's position can stand in for the
+			// body's own once the body is gone.
 			entityBody.Position = platformData.position;
 		}
 
@@ -78,33 +93,54 @@
 
 		/// <summary>
 		/// Does nothing for unbreakable platforms. Otherwise it marks the platform broken and
-		/// removes it, scores at the body position, then spawns either the set drop or a
-		/// chance-based drop.
+		/// removes it, scores at the platform's position, then spawns either the set drop or a
+		/// chance-based drop at the same place.
 		/// </summary>
 		public void Break(Player player)
 		{
 			if (CanBreak)
 			{
+				// Removing the platform from the stage releases it, so the body must not be read
+				// after that. The data holds the same position.
+				Vector2 position = platformData.position;
 				isBroken = true;
 				stage.RemovePlatform(this);
-				stage.GetScore(player, entityBody.Position, GameGlobals.PlatformBreakScore);
+				stage.GetScore(player, position, GameGlobals.PlatformBreakScore);
 				if (platformData.HasDrop)
-					stage.SpawnPowerUp(platformData.position, platformData.DropType);
+					stage.SpawnPowerUp(position, platformData.DropType);
 				else
-					stage.CheckSpawnPowerUp(platformData.position, GameGlobals.PlatformDropChanceFactor);
+					stage.CheckSpawnPowerUp(position, GameGlobals.PlatformDropChanceFactor);
 			}
 		}
 
 		/// <summary>
-		/// Only the first call disables the body; later calls do nothing.
+		/// Only the first call disables the body and removes it from the world; later calls do
+		/// nothing.
 		/// </summary>
 		public void Release()
 		{
 			if (!released)
 			{
-				entityBody.Enabled = false;
+				// Set first, so that a call arriving while the contacts are torn down cannot remove
+				// the body a second time.
 				released = true;
+				RemoveBody();
 			}
+		}
+
+		/// <summary>
+		/// Takes the body out of the world it was created in and forgets both. The fixture carries
+		/// this platform as its user data, so a body left in the world would keep the platform
+		/// alive with it.
+		/// </summary>
+		void RemoveBody()
+		{
+			// The world drops the body only when it next steps. Disabling it ends all collisions
+			// right away.
+			entityBody.Enabled = false;
+			world.RemoveBody(entityBody);
+			entityBody = null;
+			world = null;
 		}
 	}
 }
